When a screen refuses to open or close, nothing tells you why. ShowUi quietly ignores a call in dungeon mode, while a popup is open, or when the tag string matches no screen. ShowInventoryUI and ShowSubPopup drop requests while something is already open. Hiding the managed screen with the Transform overload leaves input blocked with no hint of the cause. I want these cases reported in the Unity console. Real mistakes should always warn. The routine refusals should be traceable on request through an inspector switch, so a "button does nothing" report can be diagnosed without a debugger.

UIManager is a small state machine built from two booleans and one recorded Transform. m_popup_on marks a managed screen, m_popup_sub_on marks a sub popup, and Selected_UI_Transform records which screen HideUi() will close. Every refusal path in the class ends in a bare return or a skipped if-block. ShowUi has three guards that each just return. Its chain of tag comparisons ends without an else, so an unmatched string falls through. ShowInventoryUI and ShowSubPopup wrap their whole body in an if on the flag and have no else branch. From outside, a button that does nothing looks the same whatever the reason was.

Some of these silences are normal behaviour. Tapping the quest button during a dungeon run is supposed to be refused, and Show_BadHuman_Popup deliberately calls HideUi() when nothing may be recorded. Other silences are real bugs. The tag strings are public inspector fields, so a tag edited in the scene, or a caller passing "quests" instead of "quest", falls through the chain and nothing opens. HideUi(Transform) is also a trap, and its own summary admits it: used on the managed screen, it deactivates the object but leaves m_popup_on set and the screen recorded. Touches and ShowUi then stay blocked with nothing visible on screen, because Player reads POPUP_ON and IsPopupOn.

So I split the diagnostics into two levels. Misuse always goes to Debug.LogWarning. That covers an unknown tag in ShowUi and HideUi(Transform) being handed the Transform that is currently recorded. Expected refusals and ordinary open and close events go through a small private trace method. It writes with Debug.Log only when a public bool under a new "Debug" header is ticked in the inspector, and that bool defaults to false, so a normal build prints nothing new. The rejected alternative is to warn on every refusal. That would fill the console every time the player taps a menu button during a dungeon, and people would soon learn to ignore the warnings that matter.

A refusal is only useful if it says what state caused it. I add a second private helper that formats m_popup_on, m_popup_sub_on and the name of Selected_UI_Transform, or "none" when nothing is recorded. Both the IsPopupOn guard in ShowUi and the ignored branch of ShowInventoryUI use it. The null test on Selected_UI_Transform is Unity's overloaded comparison, which is the same kind of test HideUi() already relies on. The dungeon and popupManager guards just name their reason, because their state lives in other managers.

In ShowInventoryUI I restructure the body slightly so there is an else branch for the ignored case. That branch only calls the trace. The tutorial cover branch and the recorded branch keep their exact statements in the same order, so the position, the flag and the record all behave as before. ShowSubPopup gets the same else. HideUi() traces which screen it closes and, through a new else, that nothing was recorded. The comment saying "this does nothing" with nothing recorded is no longer literally true, so I reword it to say it only traces.

For the HideUi(Transform) warning, the condition is that Selected_UI_Transform is not null and equals the argument. Without the null test, passing null while nothing is recorded would reach ui.name and throw before the original line had a chance to run. The method still throws on null as it did before, just at the same later point. The warning does not change the behaviour, and the screen is still only deactivated. The summary gets one more sentence saying a warning is written. I deliberately do not "fix" the overload by clearing the flag. That would change results callers may rely on, and the task asks for visibility, not new semantics.

Here are two examples. First, ShowUi("quests") in the menu with nothing open. Today nothing happens and nothing is printed. Afterwards the console shows the warning `[UIManager] ShowUi: unknown tag "quests", nothing shown`, and still nothing opens. Second, with the trace switch on and the option screen open, ShowUi("quest") today returns silently. Afterwards it prints "[UIManager] ShowUi(quest) refused: popup_on=True, popup_sub_on=False, selected=" followed by the option screen's object name. The True comes from C#'s bool formatting.

Edge cases. The tutorial cover path in ShowUi calls ShowInventoryUI and then forces m_popup_on to false. Since ShowUi has already checked IsPopupOn, m_popup_on is false there and the cover is shown as before, now with a trace line. Show_BadHuman_Popup clears m_popup_sub_on before calling ShowUi, so the new traces there are harmless. Every string concatenation sits inside calls that existed as silent paths, and none of them touches the flags.

No names that other files use change. UI_Quest, UI_Rank, UI_Option, UI_DungeonSelect and the rest stay public fields with the same types, and POPUP_ON and IsPopupOn behave identically. The only new public member is the inspector bool. UnityEngine is already imported, so Debug needs no new using.

A test should pin down three things. ShowUi with an unmatched tag logs exactly one warning and changes no flag. HideUi(Transform) on the recorded screen warns but leaves POPUP_ON true. With the switch off, refused ShowUi calls produce no log output at all.

@@ -49,6 +49,24 @@
     /// </summary>
     bool m_popup_on;
     bool m_popup_sub_on;
+
+    /// <summary>
+    /// Turns on trace lines for expected refusals and for screens opening and closing. Misuse
+    /// (unknown tags, hiding the recorded screen with HideUi(Transform)) is warned about always.
+    /// </summary>
+    [Header("Debug")]
+    public bool log_ui_trace = false;
+
+    void LogUi(string message) {
+        if (log_ui_trace) {
+            Debug.Log("[UIManager] " + message);
+        }
+    }
+
+    string DescribeUiState() {
+        string selected = Selected_UI_Transform != null ? Selected_UI_Transform.name : "none";
+        return "popup_on=" + m_popup_on + ", popup_sub_on=" + m_popup_sub_on + ", selected=" + selected;
+    }
 
     public bool POPUP_ON {
         get { return m_popup_on; }
@@ -108,14 +126,17 @@
         // There are three guards: dungeon mode, an open popup from popupManager, and this class's
         // own flags. Any one of them makes the call do nothing.
         if (GameManager.instance.GetComponent<DungeonManager>().dungeon_mode) {
+            LogUi("ShowUi(" + TAG_STR + ") refused: dungeon mode is on");
             return;
         }
 
         if (GameManager.instance.popupManager.checkIsPopupOn()) {
+            LogUi("ShowUi(" + TAG_STR + ") refused: popupManager has a popup open");
             return;
         }
 
         if (IsPopupOn()) {
+            LogUi("ShowUi(" + TAG_STR + ") refused: " + DescribeUiState());
             return;
         }
 
@@ -153,6 +174,8 @@
             UI_Tutor_Screen_Black.GetComponent<ui_tutor_screen_black>().Off(false);
         } else if (TAG_STR == tag_str_badman_ban_popup) {
             ShowInventoryUI(UI_Badman_ban_popup);
+        } else {
+            Debug.LogWarning("[UIManager] ShowUi: unknown tag \"" + TAG_STR + "\", nothing shown");
         }
     }
 
@@ -182,12 +205,16 @@
             if (uiFormat == UI_Tutor_Screen_Black) {
                 uiFormat.gameObject.SetActive(true);
                 uiFormat.transform.position = new Vector3(0, 0, 10);
+                LogUi("ShowInventoryUI opened " + uiFormat.name + " (not recorded)");
             } else {
                 Selected_UI_Transform = uiFormat;
                 m_popup_on = true;
                 uiFormat.gameObject.SetActive(true);
                 uiFormat.transform.position = new Vector3(0, 0, 10);
+                LogUi("ShowInventoryUI opened " + uiFormat.name);
             }
+        } else {
+            LogUi("ShowInventoryUI(" + uiFormat.name + ") ignored: " + DescribeUiState());
         }
     }
 
@@ -200,6 +227,8 @@
             m_popup_sub_on = true;
             uiFormat.gameObject.SetActive(true);
             uiFormat.transform.position = new Vector3(0, 0, 10);
+        } else {
+            LogUi("ShowSubPopup(" + uiFormat.name + ") ignored: a sub popup is already open");
         }
     }
 
@@ -223,8 +252,8 @@
     /// the saves it skipped (gifts claimed there).
     /// </summary>
     public void HideUi() {
-        // With nothing recorded this does nothing, and clearing the record makes a repeated call a
-        // no-op.
+        // With nothing recorded this only writes a trace line, and clearing the record makes a
+        // repeated call a no-op.
         if (Selected_UI_Transform != null) {
             if (Selected_UI_Transform == UI_DungeonSelect) {
                 GameManager.instance.GetComponent<DungeonNetworkManager>().Stop_Posting();
@@ -235,16 +264,23 @@
                 GameManager.instance.GetComponent<DrillDroneManager>().Save_DrillDroneSaveData();
                 GameManager.instance.GetComponent<GearManager>().Save_GearData();
             }
+            LogUi("HideUi closed " + Selected_UI_Transform.name);
             m_popup_on = false;
             Selected_UI_Transform.gameObject.SetActive(false);
             Selected_UI_Transform = null;
+        } else {
+            LogUi("HideUi: no screen recorded, nothing to close");
         }
     }
     /// <summary>
     /// Only deactivates the given screen. It clears neither m_popup_on nor the recorded screen, so
-    /// using it on the managed screen keeps touches and ShowUi blocked until HideUi() runs.
+    /// using it on the managed screen keeps touches and ShowUi blocked until HideUi() runs. A
+    /// warning is written when it is handed the recorded screen.
     /// </summary>
     public void HideUi(Transform ui) {
+        if (Selected_UI_Transform != null && ui == Selected_UI_Transform) {
+            Debug.LogWarning("[UIManager] HideUi(" + ui.name + ") deactivates the recorded screen but keeps it recorded; input stays blocked until HideUi() runs");
+        }
         if (ui == UI_Tutor_Screen_Black) {
             ui.GetComponent<ui_tutor_screen_black>().Off(true);
         } else {
